Saving the list of trusted certificate authorities should leave exactly that list in the registry. Today a save only writes the numbered values. If the list got shorter and nothing cleared the key first, old entries with higher numbers stay and come back on the next load. Loading also skips numbered values whose names differ only in letter case, although clearing does match them. Loading and saving should agree on which values are list entries, whatever their case. Saving should remove leftover numbered values, including non-string ones. The unnumbered value, the stored names and the clearing behaviour must stay as they are.

The three storage hooks each carry their own idea of which registry values belong to this policy. LoadValues takes names that start with the prefix and an underscore, in exactly that letter case. StoreValues builds names from the same literal, numbering from 1, and looks at nothing already in the key. ClearValues takes everything that starts with the bare prefix and ignores case. As long as every save follows a clear and every name has the usual casing, the differences do not show. Outside those conditions the list the administrator sees and the values in the key drift apart.

The first gap is in StoreValues. It walks the values, writes each one and stops. Its own comment admits that higher-numbered values stay when the new list is shorter, unless ClearValues ran first. The result of a save therefore depends on what another method did before it. ListPolicyBase probably does clear before storing, but that ordering still has to be checked, and I would rather have StoreValues be right on its own than lean on it.

A small example shows the effect. Say the key holds TrustedCertificateAuthorities_1 as A, _2 as B and _3 as C, and the administrator removes B. StoreValues receives A and C, so it writes _1 as A and _2 as C. Nothing touches _3, which still holds C. The next LoadValues returns A, C, C: three entries where two were saved. Under the new lines, _3 is deleted once the two writes are done, and loading returns A, C.

The second gap is letter case. Windows registry value names ignore case, while the test in LoadValues does not. If a script or another tool created trustedcertificateauthorities_2, LoadValues skips it although ClearValues would happily delete it. With A in the normally cased _1 and B in the lower-case _2, loading returns only A today. With the new lines it returns A, B.

That gap also affects saving. When a registry value exists under one casing and is written under another, the registry normally updates the data and keeps the existing name. So writing a second item can land in the lower-case value, and the case-sensitive load then misses an entry that has just been saved. The wrapper type used here probably passes that behaviour through. Either way, treating names as case-insensitive is the safe reading.

What I want is one rule for what counts as a list item, shared by loading and saving. I put the prefix with its underscore into a constant, NUMBERED_VALUE_NAME_PREFIX, built from the existing one so that the two cannot diverge. A small query, FindNumberedValueNames, returns the matching names with an ordinal comparison that ignores case. LoadValues reads through it, and StoreValues uses it to find what is left over.

The simplest alternative is to call ClearValues at the start of StoreValues. I decide against it because ClearValues works on the bare prefix, so it also takes the plain TrustedCertificateAuthorities value. The base class probably uses that name for something of its own, since the existing comment on the constant calls it the base value name. If the base writes it before calling StoreValues, a clear at that point would wipe it. Saving should only touch numbered items, so the cleanup has to be narrower than the clear.

Another option is to delete by number, removing anything above the count just written. That misses odd forms. A value called TrustedCertificateAuthorities_01 would probably be read as number 1, so it would survive next to _1 and appear as an additional entry. Remembering the names actually written and removing every other numbered name handles that without parsing anything. If the key holds only _01 with A, a save of A writes _1 and then removes _01, so the next load gives one entry.

The set of written names has to ignore case too, and this is the easiest detail to get wrong. If the key keeps a lower-case trustedcertificateauthorities_2 while StoreValues writes TrustedCertificateAuthorities_2, the name list afterwards may still report the lower-case form. A case-sensitive set would consider it a leftover and delete the value that was written a moment earlier. Building the set with StringComparer.OrdinalIgnoreCase rules that out.

Ordering stays with GetIndex. Its body is not part of what I am changing, and I cannot assume that it copes with a prefix in unusual casing. I therefore hand it the name with the prefix rewritten to the casing StoreValues uses and the suffix left alone. For a name with ordinary casing that rewrite gives back the same string, so GetIndex receives the same input as before. The value itself is still read under the name the key reported. The rewrite cuts the name at the prefix length, which is sound because an ordinal match consumes exactly that many characters.

Writing comes first and deletion second. If a write throws, no leftover has been removed yet, which is milder than emptying the key and then failing halfway. The deletion goes through a helper that collects the names into a list before the first DeleteValue call, because the query runs over the same key it is shrinking. ClearValues can use the same helper. Its match and its tolerant DeleteValue call with false stay as they are, so it removes the same values as today.

Non-string values deserve a word. LoadValues drops a numbered value that is not a string, because the cast gives null, and that remains so. Saving now removes such a value if its number is not reused, since it occupies an item name without being an item the page can show. An empty sequence follows the same rule: nothing is written and every numbered value goes. The page probably rejects an empty list before it gets that far, given that the class supplies a message for it.

The comments need to move with the code. The file header describes the load and store behaviour, the LoadValues example states that matching is case-sensitive, and the StoreValues comment says that nothing is deleted. All three would become false. The ClearValues comment stays true and keeps its wording.

Tests should pin the shortened save with no clear before it, the load of a lower-case name in its numbered position, and a save over a lower-case name that must keep the new data. They should also check that the bare value survives StoreValues but not ClearValues, and that a non-string _3 is gone after saving two items. Finally, a save and load of an ordinary list should still write _1, _2 and so on, and return the strings in the same order.

@@ -2,8 +2,10 @@
  * Keeps a list of trusted certificate authority entries, each added through
  * UploadCertificateDialog, as numbered string values in the TrustedCertificateAuthorities sub key
  * under KEY_NAME_KNOX_CERTIFICATE. ListPolicyBase runs the page and calls the storage hooks here.
- * StoreValues numbers items from 1 in list order, and LoadValues reads back the names with the
- * underscore prefix, ordered by GetIndex. ClearValues removes everything matching the bare prefix.
+ * A value belongs to the list when its name starts with the underscore prefix in any letter case;
+ * LoadValues and StoreValues share that rule. StoreValues numbers items from 1 in list order and
+ * then removes the list values it did not write, and LoadValues reads the strings back, ordered by
+ * GetIndex. ClearValues removes everything matching the bare prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// and a number.
         /// </summary>
         private const string ITEM_VALUE_NAME_PREFIX = "TrustedCertificateAuthorities";
+
+        /// <summary>
+        /// Starts the name of every list item value; the item number follows. Registry value names
+        /// ignore case, so names are compared against it with OrdinalIgnoreCase.
+        /// </summary>
+        private const string NUMBERED_VALUE_NAME_PREFIX = ITEM_VALUE_NAME_PREFIX + "_";
 
         public override string Id
         {
@@ -92,34 +100,68 @@
             get { return Resources.POLICY_TRUSTED_CERTIFICATE_AUTHORITIES_EMPTY_AUTHORITY_ERROR; }
         }
 
+        /// <summary>
+        /// Returns the names in the key that belong to the list, whatever their letter case.
+        /// </summary>
+        private static IEnumerable<string> FindNumberedValueNames(API.RegistryKey regKey)
+        {
+            return regKey.GetValueNames().Where(
+                n => n.StartsWith(NUMBERED_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives a list value name the prefix in the letter case StoreValues writes, so that
+        /// GetIndex sees the same form for every item.
+        /// </summary>
+        private static string NormalizeNumberedValueName(string name)
+        {
+            return NUMBERED_VALUE_NAME_PREFIX + name.Substring(NUMBERED_VALUE_NAME_PREFIX.Length);
+        }
+
         protected override IEnumerable<string> LoadValues(API.RegistryKey regKey, API.RegistryKey rootKey)
         {
-            // Example: TrustedCertificateAuthorities_1 and _2 holding strings plus a non-string _3
-            // yield two entries, since the as-cast gives null and the filter drops it. The name
-            // match is case-sensitive.
-            return regKey.GetValueNames().Where(n => n.StartsWith("TrustedCertificateAuthorities_")).OrderBy(GetIndex).Select(
-                n => regKey.GetValue(n) as string).Where(v => v != null);
+            // Example: TrustedCertificateAuthorities_1 and trustedcertificateauthorities_2 holding
+            // strings plus a non-string _3 yield two entries, since the as-cast gives null and the
+            // filter drops it.
+            return FindNumberedValueNames(regKey)
+                .OrderBy(n => GetIndex(NormalizeNumberedValueName(n)))
+                .Select(n => regKey.GetValue(n) as string)
+                .Where(v => v != null);
         }
 
         protected override void StoreValues(API.RegistryKey regKey, API.RegistryKey rootKey, IEnumerable<string> values)
         {
-            // Writes in enumeration order without deleting anything, so with a list shorter than
-            // before the higher-numbered values stay unless ClearValues ran first.
+            // Writes in enumeration order, then removes the list values left from an earlier save,
+            // so the numbered values match this list whether or not ClearValues ran first. The bare
+            // TrustedCertificateAuthorities value is not a list item and stays.
+            // The set ignores case because the key may keep an existing name in another casing.
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var index = 1;
             foreach (var value in values)
             {
-                var name = "TrustedCertificateAuthorities_" + index++;
+                var name = NUMBERED_VALUE_NAME_PREFIX + index++;
                 regKey.SetValue(name, value);
+                written.Add(name);
             }
+
+            DeleteNamedValues(regKey, FindNumberedValueNames(regKey).Where(n => !written.Contains(n)));
         }
 
         protected override void ClearValues(API.RegistryKey regKey, API.RegistryKey rootKey)
         {
-            var prefix = ITEM_VALUE_NAME_PREFIX;
             // Case-insensitive match on the prefix without an underscore, so the bare
             // TrustedCertificateAuthorities value goes along with the numbered ones.
-            foreach (var name in regKey.GetValueNames().Where(
-                    n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            DeleteNamedValues(regKey, regKey.GetValueNames().Where(
+                n => n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Deletes the named values. The names are collected before the first deletion, because
+        /// they can come from a query over the same key.
+        /// </summary>
+        private static void DeleteNamedValues(API.RegistryKey regKey, IEnumerable<string> names)
+        {
+            foreach (var name in names.ToList())
             {
                 regKey.DeleteValue(name, false);
             }
